Code that wants only group mails, or only mails older than a given moment, has no ready filter for the mail buffer and must hand-write property names or sift loaded items. Offer ready-made, combinable query conditions for both, so narrowing can happen in the database.

MailBufferItem exposes IsGroup and CreationDateTime as plain persistent properties that store and notify, and that is all they offer for selection. A consumer who wants stale entries, or only the group ones, either writes a criterion with the property name as a string in its own code or loads items and compares them in memory. IMailBuffer hands out BufferedMails as a MailBufferItem array and creates items from a creationDateTime, so age is already a value that callers deal in.

I want the conditions to live beside the properties they test, because the setters here already spell those names as strings and a rename is then handled in one spot. Two static methods returning CriteriaOperator do this. I prefer them to a method that runs the query, since the caller then keeps control of the session, the sorting and any further conditions. I also prefer two small conditions to one method with optional arguments, because CriteriaOperator values can be joined with And when both are needed. They must use the property names, not the column name CREATIONDATETIME, as XPO does the mapping.

The age limit has to be exact about its boundary, and I make it exclusive. With a limit of 10 March 2024 00:00, an item created on 9 March at 23:59 matches and one created at exactly 00:00 on the 10th does not. Today the same selection needs a handwritten comparison, where each author picks the boundary anew. For the group flag, passing true selects items whose IsGroup is true, and passing false selects the others. A row with NULL in either column probably matches neither form, which still has to be checked against the table definition.

Nothing changes for existing callers, because both properties keep their setters and no stored value is touched. A test should pin down the exclusive limit with items just before, at and after it, both values of the group flag, and the two conditions joined with And.

@@ -89,6 +89,15 @@
       }
     }
 
+    /// <summary>
+    /// Query condition for items whose IsGroup equals the given value. Can be combined with other
+    /// criteria.
+    /// </summary>
+    public static CriteriaOperator IsGroupCriteria(bool isGroup)
+    {
+      return new BinaryOperator("IsGroup", isGroup, BinaryOperatorType.Equal);
+    }
+
     private DateTime _CreationDateTime;
     [Persistent("CREATIONDATETIME")]
     public DateTime CreationDateTime
@@ -101,6 +110,15 @@
       {
         SetPropertyValue<DateTime>("CreationDateTime", ref _CreationDateTime, value);
       }
+    }
+
+    /// <summary>
+    /// Query condition for items created before the limit. An item created exactly at the limit
+    /// does not match. Can be combined with other criteria.
+    /// </summary>
+    public static CriteriaOperator CreatedBeforeCriteria(DateTime limit)
+    {
+      return new BinaryOperator("CreationDateTime", limit, BinaryOperatorType.Less);
     }
 
     #region Loaded Properties
